The extended warranty test only ever gives a user one warranty. Once that record is deleted, the test asks whether the serial is still registered but never looks at the listing again. A service that removed all of a user's warranties, removed the wrong one, or left the deleted row in the listing would still pass.

Please cover a user who holds two warranties. Both should be listed with their own details, and deleting either one, older or newer, should leave the other listed and registered. The existing round trip should also confirm that the deleted record has gone from the listing.

The present warranty test adds one record for a freshly registered user, fetches the whole listing into a DataTable, and picks out the row whose column 1 equals that user. It compares the id, the serial and the start date, and later asks RegistrationExists twice: once while the record exists and once after it should be gone. That is a sound round trip for one record, but every step works with exactly one row per user.

The first gap is at the end. The last thing the test establishes is that registered goes back to false. That answer comes from RegistrationExists, while the rows come from GetAllExtendedWarrantyRecords, and nothing makes the two agree. If the service stopped reporting the serial as registered but still returned its row, the test would pass as it stands. Reading the listing again after the deletion and expecting nothing for that user closes this.

The second gap is that one record cannot show which record a deletion hits. Suppose the service ignored the id and deleted everything the user holds. With one warranty the user ends up with none, which is also the correct result. With two warranties the faulty service leaves zero rows where one is expected, so the fault shows at once. The lookup has the same limit: Single on the user column insists on one row per user, so it cannot serve a user with two.

Deleting only one fixed position would still miss some faults. A service that always removed the first row matching the user would look right when the test deletes the first record, and one that always removed the newest would look right when it deletes the second. I therefore run the same case twice, with deleted as 0 and as 1, and take the survivor as 1 - deleted. Between them the two runs catch both mistakes. A theory with two inline values says this more plainly than two nearly identical facts.

The listing is now needed in several places, so I move the fetch and the user filter into a small helper, WarrantyRows, that returns an array of the matching rows. It starts with a new DataTable each time, so rows from an earlier fetch cannot linger and hide a missing one. The existing test then calls Single on that array, which is as strict as before: no row or two rows for the user still throws. The note about column positions moves with the fetch, since that is where column 1 is read.

RegistrationExists reports through a ref bool, which makes a careless check easy to fool: if the variable already holds the expected answer, a call that never writes to it passes. The present code is alert to this, as its comment on reusing registered shows. With several checks in the new case I want that protection each time, so the helper AssertRegistered seeds the variable with the opposite of what it expects. Expecting true, it starts at false; expecting false, it starts at true. An untouched variable then always fails.

For the data, I use two serials with different prefixes, SN1- and SN2-, each followed by the tick count. The prefixes matter because both strings are built almost together and the tick count may well be the same for both. The first record runs from 20260201 to 20260203 and should be listed with 01/02/2026, the form the existing test already expects. The second runs from 20261231 to 20270102 and should be listed with 31/12/2026. Its day cannot be read as a month, and its range crosses a year end, so the pair also exercises the date form a little harder without a separate case.

I do not want the test to depend on the order of the listing, because nothing here promises one. Each row is found by its id and then checked for serial and start date, so swapped details fail while a different order does not. I also check that the two ids differ, because a shared id would make the deletion ambiguous and the later failures hard to interpret.

After the deletion the case reads the listing again and expects exactly one row, with the id, serial and start date of the kept record. For deleted equal to 0 that is the second id, the SN2- serial and 31/12/2026. It then expects the deleted serial to be unregistered and the kept one to be registered. Checking both sources matters for the same reason as in the single case: they may disagree.

I leave the end date unchecked in the listing. The present comment names columns 0 to 3 only, and guessing where an end date sits would tie the test to something I have not confirmed. I also leave the return values of the listing and registration calls alone, since the present lines do not use them; a failed fetch would probably show up as missing rows anyway. One thing still to check is that the service returns an empty table, and not a null one, when the last warranty is deleted.

The introductory comment lists what the tests check, so it should mention the case of two warranties as well. Nothing outside the tests needs to change. The new case registers its own user on each run, so neither run can see the other's records, and it leaves one warranty behind for that unique user, which no lookup by another user will match.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared WebServiceInterface singleton against a running service. Each test first
  * registers a fresh user through AddUserRecord, then checks sign-in, password refusal, the
- * extended warranty round trip and the configuration table. The tests share only the Service
+ * extended warranty round trip, two warranties held by one user, and the configuration table. The
+ * tests share only the Service
  * instance, and unique user names keep them independent of run order and of earlier runs. Any call
  * that returns -1 counts as failed, with details left in the ref error string.
  */
@@ -28,6 +29,25 @@
             // The client asks for credits and privilege; the server must not grant them.
             Assert.NotEqual(-1, Service.AddUserRecord(user, password, "Tester", "", "Co", "1 Road", "", "PC1", "County", "UK", "1", "2", "99", "ENABLED", "1", "0", ref error));
             return user;
+        }
+
+        /// <summary>The extended warranty rows now listed for one user.</summary>
+        private static DataRow[] WarrantyRows(string user)
+        {
+            DataTable table = new DataTable { TableName = "T_EXTENDED_WARRANTY" };
+            string error = string.Empty;
+            Service.GetAllExtendedWarrantyRecords(ref table, ref error);
+            // Columns are read by position: 0 id, 1 user, 2 serial, 3 start date.
+            return table.Rows.Cast<DataRow>().Where(r => r[1].ToString() == user).ToArray();
+        }
+
+        private static void AssertRegistered(bool expected, string user, string serial)
+        {
+            // Starts as the opposite answer, so a call that leaves it untouched fails.
+            bool registered = !expected;
+            string error = string.Empty;
+            Service.RegistrationExists(user, serial, ref registered, ref error);
+            Assert.Equal(expected, registered);
         }
 
         [Fact]
@@ -68,11 +88,8 @@
             int id = Service.AddExtendedWarrantyRecord(user, serial, "20260201", "20260203", ref error);
             Assert.NotEqual(-1, id);
 
-            DataTable table = new DataTable { TableName = "T_EXTENDED_WARRANTY" };
-            Service.GetAllExtendedWarrantyRecords(ref table, ref error);
-            // Columns are read by position: 0 id, 1 user, 2 serial, 3 start date; Single throws
-            // unless exactly one row matches.
-            DataRow row = table.Rows.Cast<DataRow>().Single(r => r[1].ToString() == user);
+            // Single throws unless the user has exactly one row.
+            DataRow row = WarrantyRows(user).Single();
             Assert.Equal((id.ToString(), serial, "01/02/2026"), (row[0].ToString(), row[2].ToString(), row[3].ToString()));
 
             bool registered = false;
@@ -83,6 +100,44 @@
             // deleted.
             Service.RegistrationExists(user, serial, ref registered, ref error);
             Assert.False(registered);
+            // The listing is a separate call, so it must drop the record as well.
+            Assert.Empty(WarrantyRows(user));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneWarrantyKeepsTheOther(int deleted)
+        {
+            string user = Register("pw"), error = string.Empty;
+            // The prefixes keep the serials apart even when both are built within one tick.
+            string[] serials = { "SN1-" + Environment.TickCount, "SN2-" + Environment.TickCount };
+            string[] starts = { "20260201", "20261231" }, ends = { "20260203", "20270102" };
+            string[] listed = { "01/02/2026", "31/12/2026" };
+            int[] ids = new int[2];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Service.AddExtendedWarrantyRecord(user, serials[i], starts[i], ends[i], ref error);
+                Assert.NotEqual(-1, ids[i]);
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+
+            DataRow[] rows = WarrantyRows(user);
+            Assert.Equal(2, rows.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Rows are found by id, as the order of the listing is not promised.
+                DataRow row = rows.Single(r => r[0].ToString() == ids[i].ToString());
+                Assert.Equal((serials[i], listed[i]), (row[2].ToString(), row[3].ToString()));
+                AssertRegistered(true, user, serials[i]);
+            }
+
+            int kept = 1 - deleted;
+            Assert.NotEqual(-1, Service.DeleteExtendedWarrantyRecord(ids[deleted], user, serials[deleted], starts[deleted], ends[deleted], ref error));
+            DataRow left = Assert.Single(WarrantyRows(user));
+            Assert.Equal((ids[kept].ToString(), serials[kept], listed[kept]), (left[0].ToString(), left[2].ToString(), left[3].ToString()));
+            AssertRegistered(false, user, serials[deleted]);
+            AssertRegistered(true, user, serials[kept]);
         }
 
         [Fact]
